The pool tests only ever use one entity pool entry and one cached prefab. Nothing checks that a group with several entries keeps each entry's clones to itself. Nothing checks that a resource cache holding several prefabs only hands out clones of the prefab that was asked for. A mix-up between entries could hand a gun the wrong bullet, or recycle a busy clone of another prefab, and the suite would still pass. Cover both cases. Also make it easier to count how many clones of an entry are out at once.

Each pool test in this file builds a single-entry world. `EntityPool` takes a params array of `KPoolGameEntity`, so it can already hold several entries in the "Ammo" group. Every caller passes only one. The resource cache test builds a `KResourceCacheManager` whose `talreLorObjects` array holds one `TalreLorObjectCache` for the Smoke prefab. So the tests pin down reuse and recycling, but never what the managers do when they own more than one kind of thing. That is the main job of both managers: pick the right entry for the prefab asked for.

The weak spot is in the entity pool test. At 0.2 s it checks that clone 0 is spawned and clone 1 is hidden. At 0.7 s it checks that clone 0 is despawned and clone 1 spawned. It never states how many of the entry's clones are out at once. A pool that spawned both clones per shot would still pass, as long as the two named flags happened to line up.

I want a small helper that counts the clones of an entry whose `kIsSpawned` is set. It goes next to `Clones`, which already reads the private `kPoolGameEntityInstances` through `Scene.Get`. The new `SpawnedClones` walks that array and counts. I use it twice in the existing gun test. At 0.2 s exactly one bullet should be out: the first shot has been fired and the second is not due until 0.4 s. At 0.7 s it should again be one: the first bullet's 0.5 s life has ended, and the second shot now holds clone 1. These two asserts only add checks; every existing assert stays as it is.

I leave out a count at 0.9 s. The second bullet was fired around 0.4 s with a 0.5 s life, so it runs out right at 0.9 s. Whether it is still spawned at that frame depends on step rounding I do not want the test to rest on.

For the multi-entry case I add a test with two bullet prefabs, "Bullet" and "Shell". Each has a 0.5 s life and its own entry of two clones, and both entries sit in the one group built by `EntityPool(bullets, shells)`. Two guns from the existing `Gun` helper fire them, one gun each. At 0.2 s both entries should report two clones. The first clones should be named "Bullet0" and "Shell0", the same naming the first test already relies on for "Bullet0". Each entry should have exactly one clone spawned. At 0.7 s each entry should have moved to its own second clone while the first is despawned, and each count should still be one.

If the pool ever served a Shell shot from the Bullet entry, the Bullet entry would show two spawned clones, or its clone 1 would be spawned early, and the test would catch it.

I considered adding `FindObjectsOfType<KBulletEntity>` counts to the new entity test, since the first test uses one at 0.9 s. In that test both clones are active at that moment. In the new test the second clone of each entry is inactive at 0.2 s, and the first is inactive at 0.7 s. Whether inactive objects are found is an engine detail I would rather not tie the test to. The per-entry spawned counts and flags say what I need more directly.

Both guns sit at the origin, because `Gun` puts them there. That is fine: nothing in the new test looks at positions. Bullets from different guns sharing a path does not matter to the pool.

For the resource cache, building a manager twice would mean repeating the GameObject and `AddComponent` lines. So I add a `Cache` helper that takes params `TalreLorObjectCache` entries and assigns them to `talreLorObjects`. The existing test already assigns an array there with `new[] { ... }`, so passing the params array straight through is the same kind of value. The existing test then builds its cache through the helper with the same single Smoke entry of size two. Its comment about two clones with a Puff child stays true, and its behaviour is unchanged.

The new cache test caches Smoke with two clones and Spark with one. First, a Spark request at (1, 0, 0) and two Smoke requests at (2, 0, 0) and (3, 0, 0) must give three distinct objects, and the Spark clone must sit at (1, 0, 0).

Next comes the recycling case. The existing test shows that with every clone of a prefab active, a further request reuses the first clone and moves it. With Spark's single clone busy, a second Spark request at (4, 0, 0) must therefore return that same Spark clone, now at (4, 0, 0). It must not borrow a Smoke clone: both Smoke clones must still be at (2, 0, 0) and (3, 0, 0).

Then comes a release. `KDestroy` by game object on the first Smoke clone must leave it inactive while the Spark clone stays active. A further Spark request must still return the Spark clone, not the freed Smoke one. The freed Smoke clone must still be inactive after that. The next Smoke request must get it back, which matches what the existing test shows for a single prefab.

All calls in the new code already appear in the file in the same shape. These are `Scene.Prefab`, `Scene.Fresh`, `EngineHost.Build` and `Step`, `KInstantiate`, `KDestroy(GameObject)`, `kActive`, `kCacheGameObjects` and `kTransform`, so nothing new has to be imported. Both new tests end with the same `Assert.Empty(EngineHost.Exceptions)` as the others.

The header comment describes each manager in terms of one entry. I extend it to say that the tests also check that several entries or cached prefabs keep their clones apart, so the comment still describes what the file covers.

@@ -2,7 +2,8 @@
  * Checks the pools in an otherwise empty scene. A gun draws bullets from
  * TalreLorEntityPoolManager, which makes a set number of clones per entry and reuses expired ones
  * rather than adding more. KResourceCacheManager hands out clones of a cached prefab, recycles one
- * when all are busy, and releases them at once or after a delay.
+ * when all are busy, and releases them at once or after a delay. With several entries in one group,
+ * or several prefabs in one cache, each keeps its own clones and never lends one to another.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,20 @@
 	static KPoolInstanceGameEntity[] Clones(KPoolGameEntity entry)
 	{
 		return Scene.Get<KPoolInstanceGameEntity[]>(entry, "kPoolGameEntityInstances");
+	}
+
+	/// <summary>How many of the entry's clones are spawned right now.</summary>
+	static int SpawnedClones(KPoolGameEntity entry)
+	{
+		int count = 0;
+		foreach (KPoolInstanceGameEntity clone in Clones(entry))
+		{
+			if (clone.kPoolGameEntity.kIsSpawned)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>A gun at the origin firing to the right every 0.4 s, bullets from the pool.</summary>
@@ -52,6 +67,14 @@
 		return gun;
 	}
 
+	/// <summary>The scene's resource cache holding the given entries.</summary>
+	static KResourceCacheManager Cache(params TalreLorObjectCache[] entries)
+	{
+		KResourceCacheManager cache = new GameObject("ResourceCache").AddComponent<KResourceCacheManager>();
+		cache.talreLorObjects = entries;
+		return cache;
+	}
+
 	[Fact]
 	public void GunBulletsComeFromThePoolAndAreReusedOnceTheyExpire()
 	{
@@ -76,6 +99,7 @@
 		// An x beyond 1 at speed 10 means this bullet has flown for more than 0.1 s.
 		Assert.True(clones[0].kPoolGameEntity.kPosition.x > 1.0f);
 		Assert.False(clones[1].kPoolGameEntity.gameObject.activeSelf);
+		Assert.Equal(1, SpawnedClones(bullets));
 
 		// By 0.7 s the first bullet's 0.5 s life is over, so it is despawned and hidden, and the
 		// next shot has taken the second clone.
@@ -83,6 +107,7 @@
 		Assert.False(clones[0].kPoolGameEntity.kIsSpawned);
 		Assert.False(clones[0].kPoolGameEntity.gameObject.activeSelf);
 		Assert.True(clones[1].kPoolGameEntity.kIsSpawned);
+		Assert.Equal(1, SpawnedClones(bullets));
 
 		// At 0.9 s the first clone is back in use near the gun: x at most 1.5 means at most 0.15 s
 		// of flight, and still only two bullet objects exist.
@@ -112,6 +137,48 @@
 	}
 
 	[Fact]
+	public void TwoEntriesInOneGroupKeepTheirClonesApart()
+	{
+		StartInAnEmptyScene();
+		KPoolGameEntity bullets = null;
+		KPoolGameEntity shells = null;
+		EngineHost.Build(() =>
+		{
+			KBulletEntity bullet = Scene.Prefab<KBulletEntity>("Bullet");
+			bullet.kLife = 0.5f;
+			KBulletEntity shell = Scene.Prefab<KBulletEntity>("Shell");
+			shell.kLife = 0.5f;
+			// Each gun draws from its own entry of two clones, both entries in the same group.
+			bullets = new KPoolGameEntity { kName = "Bullet", kNumberOfClone = 2, kPoolGameEntity = bullet };
+			shells = new KPoolGameEntity { kName = "Shell", kNumberOfClone = 2, kPoolGameEntity = shell };
+			EntityPool(bullets, shells);
+			Gun(bullet);
+			Gun(shell);
+		});
+
+		Scene.Run(0.2f);
+		KPoolInstanceGameEntity[] bulletClones = Clones(bullets);
+		KPoolInstanceGameEntity[] shellClones = Clones(shells);
+		Assert.Equal(2, bulletClones.Length);
+		Assert.Equal(2, shellClones.Length);
+		Assert.Equal("Bullet0", bulletClones[0].kPoolGameEntity.name);
+		Assert.Equal("Shell0", shellClones[0].kPoolGameEntity.name);
+		Assert.Equal(1, SpawnedClones(bullets));
+		Assert.Equal(1, SpawnedClones(shells));
+
+		// By 0.7 s each gun has moved on to its own second clone; no shot took a clone of the
+		// other entry.
+		Scene.Run(0.5f);
+		Assert.False(bulletClones[0].kPoolGameEntity.kIsSpawned);
+		Assert.True(bulletClones[1].kPoolGameEntity.kIsSpawned);
+		Assert.False(shellClones[0].kPoolGameEntity.kIsSpawned);
+		Assert.True(shellClones[1].kPoolGameEntity.kIsSpawned);
+		Assert.Equal(1, SpawnedClones(bullets));
+		Assert.Equal(1, SpawnedClones(shells));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void TheResourceCacheHandsOutItsClonesRecyclesOneWhenFullAndReleasesThem()
 	{
 		Scene.Fresh();
@@ -120,9 +187,8 @@
 		{
 			smoke = Scene.Prefab("Smoke");
 			new GameObject("Puff").transform.parent = smoke.transform;
-			KResourceCacheManager cache = new GameObject("ResourceCache").AddComponent<KResourceCacheManager>();
 			// The cache holds two clones of the Smoke prefab, which has a Puff child.
-			cache.talreLorObjects = new[] { new TalreLorObjectCache { kName = "Smoke", kCacheSize = 2, talreLorObject = smoke } };
+			Cache(new TalreLorObjectCache { kName = "Smoke", kCacheSize = 2, talreLorObject = smoke });
 		});
 		EngineHost.Step(Scene.Frame);
 
@@ -160,4 +226,49 @@
 		Assert.Null(manager.KInstantiate(new GameObject("NotCached"), Vector3.zero, Quaternion.identity));
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void TheResourceCacheKeepsEachPrefabsClonesApart()
+	{
+		Scene.Fresh();
+		GameObject smoke = null;
+		GameObject spark = null;
+		EngineHost.Build(() =>
+		{
+			smoke = Scene.Prefab("Smoke");
+			spark = Scene.Prefab("Spark");
+			// Two Smoke clones and a single Spark clone in one cache.
+			Cache(
+				new TalreLorObjectCache { kName = "Smoke", kCacheSize = 2, talreLorObject = smoke },
+				new TalreLorObjectCache { kName = "Spark", kCacheSize = 1, talreLorObject = spark });
+		});
+		EngineHost.Step(Scene.Frame);
+
+		KResourceCacheManager manager = KResourceCacheManager.kInstance;
+		TalreLorObjectCacheObject sparkClone = manager.KInstantiate(spark, new Vector3(1, 0, 0), Quaternion.identity);
+		TalreLorObjectCacheObject firstSmoke = manager.KInstantiate(smoke, new Vector3(2, 0, 0), Quaternion.identity);
+		TalreLorObjectCacheObject secondSmoke = manager.KInstantiate(smoke, new Vector3(3, 0, 0), Quaternion.identity);
+		Assert.NotSame(firstSmoke, secondSmoke);
+		Assert.NotSame(sparkClone, firstSmoke);
+		Assert.NotSame(sparkClone, secondSmoke);
+		Assert.Equal(new Vector3(1, 0, 0), sparkClone.kTransform.position);
+
+		// The only Spark clone is busy, so a second Spark request recycles it rather than taking a
+		// Smoke clone, and both Smoke clones stay where they were.
+		TalreLorObjectCacheObject again = manager.KInstantiate(spark, new Vector3(4, 0, 0), Quaternion.identity);
+		Assert.Same(sparkClone, again);
+		Assert.Equal(new Vector3(4, 0, 0), sparkClone.kTransform.position);
+		Assert.Equal(new Vector3(2, 0, 0), firstSmoke.kTransform.position);
+		Assert.Equal(new Vector3(3, 0, 0), secondSmoke.kTransform.position);
+
+		// Releasing a Smoke clone leaves the Spark clone active, and the freed clone goes back to a
+		// Smoke request only.
+		manager.KDestroy(firstSmoke.kCacheGameObjects);
+		Assert.False(firstSmoke.kActive);
+		Assert.True(sparkClone.kActive);
+		Assert.Same(sparkClone, manager.KInstantiate(spark, Vector3.zero, Quaternion.identity));
+		Assert.False(firstSmoke.kActive);
+		Assert.Same(firstSmoke, manager.KInstantiate(smoke, Vector3.zero, Quaternion.identity));
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
